A deal-confirmation row takes any price, amount, date and time, and packs them unchanged. A row whose numbers were never filled in, or whose date is 20240230, looks the same to the calling code as a good one until it has been sent. Let a caller ask a row, before submission, which of these four fields are unusable, by column name, and ask about each one singly. Price and amount must be positive and finite, the date a real yyyyMMdd day, the time a real HHmmss time, with 0 counting as missing. Assigning, packing and unpacking must behave as today.

The row carries four numbers that matter most in a deal confirmation: price, amount, date and time. The header comment says plainly that the numeric fields are stored as given, with no check. The price setter is a bare assignment, and its comment admits that zero or negative values are stored and packed unchanged. The date setter is the same, and notes that an unset value stays at 0.

So the class knows its numbers can be nonsense but gives the caller no way to find out. A caller can only write its own tests, which means knowing how a date or a time is laid out inside an int. That knowledge belongs beside the fields. An import service in the program keeps these rows in a list, and that is just the kind of code that would want to ask each row before sending it on.

The most obvious alternative is to make the setters refuse bad values. I decide against it. Code that assigns 0 or a negative figure today works, and a setter that throws or alters the value would change what such code gets. A setter also sees one value at a time and says nothing about a field that was never assigned, which is the likeliest fault in a row filled from an import.

Checking inside PackRow is the other tempting place. By then the columns are already described and values are being appended by position, so stopping halfway would leave a broken row, and skipping a value would shift everything after it. PackRow therefore keeps appending exactly what it appends now, and I only extend its comment to say that the question has to be asked beforehand.

What remains is an opt-in question. Each of the four fields gets a small method that answers yes or no, and GetInvalidDealFields gathers the failures into a list of column names. Names are more useful than a single boolean, because the caller can tell the user what to repair, or can decide that a missing time is tolerable in its own case while a missing price is not.

I make these methods and not properties on purpose. The rows are held in lists, and lists of such objects are sometimes bound to grids or walked by reflection, where every public property turns into a column. Whether that happens with this class still has to be checked, but a method avoids the question at no cost and reads naturally as something computed on request.

For price and amount the rule is greater than zero and not infinite. The comparison with zero is already false for NaN, so only infinity needs a test of its own. A price of 0 is stored silently today; it is still stored, but IsDealPriceValid returns false and deal_price appears in the list. A price of 12.5 with an amount of 300 passes both tests.

The date needs more care, since an int can look like a date without being one. I read it as yyyyMMdd, which is probably the layout in use, though the setter does not state it and it should be confirmed with whoever fills the field. The year is the value divided by 10000, and it must have four digits. That one test rejects 0, every negative number and a short date such as 240105, whose year part comes out as 24.

After the year come the month and then the day. The month has to be known good before DateTime.DaysInMonth is called, because that function throws for a month outside 1 to 12. Take 20240230: at present it is stored without remark. Under the new check the year is 2024, the month 2 and the day 30, February 2024 has 29 days, and the answer is false. 20240229 is accepted, and 20230229 is not.

The time is read as HHmmss, on the same probable footing. A morning time loses its leading zero as an int, so 93005 must be understood as 09:30:05: hour 9, minute 30, second 5, all in range. 96000 gives minute 60 and fails. A value carrying milliseconds, such as 93005123, gives an hour of 9300 and fails too, which is right if the column is meant to hold seconds.

Zero is the awkward case for the time. As digits it is midnight, yet it is also what the field holds when nobody has assigned it. A deal struck at exactly midnight is improbable, and a forgotten time is not, so I count 0 as missing. There is a limit I accept: 930, meant as half past nine without seconds, reads as 00:09:30 and passes. Guessing at trading hours to catch it would put market rules into a class that only carries data.

The list follows the order price, amount, date, time, so its output is predictable. A freshly constructed row returns all four names, since none of the numbers has been set. A sound row returns an empty list and never null, so the caller can test Count straight away. Each call builds a new list from the current values, so repairing a field and asking again gives an up-to-date answer, and a caller may alter the returned list freely.

I leave the text fields out of this. The ones the constructor touches begin as empty strings, and whether an empty market name or contract number is acceptable is a business decision I cannot settle from the row itself. The four numbers are different, because a negative amount or a thirtieth of February is wrong whatever the caller intends. The only new dependency is System.Collections.Generic, for the returned list.

Tests should pin the new row with its four names in order, and a good row with price 12.5, amount 300, date 20240105 and time 93005 returning an empty list. Beyond that, the edges deserve a case each: negative, NaN and infinite numbers, both February dates, month 13, day 0, and times 0, 96000, 235959 and 240000. One more test should assign a bad price, read it back unaltered and pack the row, to show that nothing is enforced behind the caller's back.

@@ -4,9 +4,13 @@
  * CheckString, with the field name and the same maximum length that PackRowHeader declares, then
  * stores whatever CheckString leaves in it. To send a row, PackRowHeader describes the columns
  * first and PackRow then appends the values in exactly that column order. To receive one,
- * UnpackRow reads each field by name. The numeric fields are stored as given, with no check.
+ * UnpackRow reads each field by name. The numeric fields are stored as given, with no check, and
+ * are packed the same way. A caller that wants to know before sending whether they make sense asks
+ * GetInvalidDealFields, which names the columns holding an unusable price, amount, date or time.
+ * It only reports and never changes or blocks a row.
  */
 using System;
+using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.T2;
 
@@ -147,13 +151,23 @@
 		set
 		{
 			// Price and amount are plain doubles with no range check, so zero or negative values
-			// are stored and packed unchanged.
+			// are stored and packed unchanged. IsDealPriceValid and IsDealAmountValid report such
+			// values on request.
 			_deal_price = value;
 		}
 		get
 		{
 			return _deal_price;
 		}
+	}
+
+	/// <summary>
+	/// 成交价格是否有效(大于零的有限数值)
+	/// </summary>
+	public bool IsDealPriceValid()
+	{
+		// The comparison is already false for NaN, so only infinity needs a test of its own.
+		return _deal_price > 0 && !Double.IsInfinity(_deal_price);
 	}
 
 	/// <summary>
@@ -173,6 +187,15 @@
 	}
 
 	/// <summary>
+	/// 成交数量是否有效(大于零的有限数值)
+	/// </summary>
+	public bool IsDealAmountValid()
+	{
+		// Same rule as the price: NaN fails the comparison, infinity is excluded explicitly.
+		return _deal_amount > 0 && !Double.IsInfinity(_deal_amount);
+	}
+
+	/// <summary>
 	/// 成交单号
 	/// </summary>
 	private String _deal_no;
@@ -198,13 +221,37 @@
 		set
 		{
 			// Date and time are bare ints with no format check, and an unset value stays at the
-			// int default of 0.
+			// int default of 0. IsDealDateValid and IsDealTimeValid check the digits on request.
 			_deal_date = value;
 		}
 		get
 		{
 			return _deal_date;
 		}
+	}
+
+	/// <summary>
+	/// 成交日期是否有效(格式yyyyMMdd，且为真实存在的日期)
+	/// </summary>
+	public bool IsDealDateValid()
+	{
+		// Only four-digit years pass, which rejects 0, negative values and short dates such as
+		// 240105 in one test.
+		int year = _deal_date / 10000;
+		if (year < 1000 || year > 9999)
+		{
+			return false;
+		}
+
+		// DaysInMonth throws for a month outside 1 to 12, so the month is tested first.
+		int month = _deal_date / 100 % 100;
+		if (month < 1 || month > 12)
+		{
+			return false;
+		}
+
+		int day = _deal_date % 100;
+		return day >= 1 && day <= DateTime.DaysInMonth(year, month);
 	}
 
 	/// <summary>
@@ -221,6 +268,25 @@
 		{
 			return _deal_time;
 		}
+	}
+
+	/// <summary>
+	/// 成交时间是否有效(格式HHmmss，0视为未填写)
+	/// </summary>
+	public bool IsDealTimeValid()
+	{
+		// 0 would read as midnight, but it is also what an unset field holds, so it counts as
+		// missing.
+		if (_deal_time <= 0)
+		{
+			return false;
+		}
+
+		// Morning times have no leading zero as an int: 93005 is 09:30:05.
+		int hour = _deal_time / 10000;
+		int minute = _deal_time / 100 % 100;
+		int second = _deal_time % 100;
+		return hour <= 23 && minute <= 59 && second <= 59;
 	}
 
 	/// <summary>
@@ -259,6 +325,34 @@
 		_deal_no = "";
 		_branch_entrust_no = "";
 	}
+
+	/// <summary>
+	/// 取无效的成交字段名(价格、数量、日期、时间)，全部有效时返回空列表
+	/// </summary>
+	public List<String> GetInvalidDealFields()
+	{
+		// The names are the T2 column names, in column order. A new list is built on every call
+		// from the values held at that moment, so a row can be corrected and asked again.
+		List<String> fields = new List<String>();
+		if (!IsDealPriceValid())
+		{
+			fields.Add("deal_price");
+		}
+		if (!IsDealAmountValid())
+		{
+			fields.Add("deal_amount");
+		}
+		if (!IsDealDateValid())
+		{
+			fields.Add("deal_date");
+		}
+		if (!IsDealTimeValid())
+		{
+			fields.Add("deal_time");
+		}
+		return fields;
+	}
+
 	/// <summary>
 	/// 打包行头
 	/// </summary>
@@ -286,7 +380,8 @@
 	public override void PackRow(IT2Packer pack)
 	{
 		// Thirteen values go in the same order as the thirteen columns declared in PackRowHeader,
-		// and a value out of place would land under the wrong column.
+		// and a value out of place would land under the wrong column. Nothing is checked here, so a
+		// caller that wants to hold back an unusable row has to ask GetInvalidDealFields first.
 		pack.AddValue(_account_str);
 		pack.AddValue(_market_name);
 		pack.AddValue(_stockholder_id);
